Converting features for export does more work than it needs to when the data is large. Splitting polygon rings into shells and holes slows down sharply as the number of rings and holes grows together. Every date attribute carries a repeated setup cost, and blank dates go through the full parsing effort only to come out empty. Exports run this for every feature and attribute, so please make the conversion cheaper on these paths. The output has to stay as it is: same geometries, same ring order, same date text, and hole indexes that match no ring still ignored.

The conversion runs once per feature, and inside it the ring split runs once per ring and the date conversion once per date attribute. Anything wasteful at those two levels is multiplied by the size of the export, so that is where I want to look. I see one cost that grows badly and a couple of smaller ones that are paid every time for nothing.

The one that grows badly is the hole test. For each ring index the loop asks `Holes.Contains(i)`, and `Holes` is an array, so each question is a linear scan. A shell is the worst case, because its index is absent and the whole array gets read. Take a polygon with 2,000 rings of which 1,500 are holes: the 500 shells alone cost 750,000 comparisons, before counting the scans for the holes themselves. The work is proportional to rings times holes.

The indexes being tested are exactly 0 to `rings.Count - 1`, so a `bool` array of that length is the natural lookup. I mark the holes once, then read one element per ring. In the example that is 1,500 marks and 2,000 reads. A `HashSet<int>` would also remove the repeated scan, but it hashes every index and allocates more for a range that is already dense and starts at zero, so the flag array is simpler and cheaper.

The marking step needs a bounds check that the present code gets for free. Today an index that matches no ring is never asked about, so it has no effect; writing it blindly into an array would throw. With five rings and `Holes` of {1, 3, 9, -1}, the present loop puts rings 1 and 3 among the holes and 0, 2 and 4 among the shells. The new one marks 1 and 3, skips 9 and -1, and gives the same two lists in the same order. A duplicated index merely sets the same flag twice, and an empty array leaves every ring a shell.

Next comes polygon building. Both ring lists go through the same `Select(...).ToArray()` expression, which brings an iterator and a delegate call per ring although the count is known beforehand. A small private method that fills an array of exactly `Rings.Count` does the same job and serves both lists. This is the smallest of the gains, but it also gives that long expression a single home. Shells are still built before holes, so a malformed ring fails at the same point as now. No LINQ call is then left in the class, so its import can go.

I am deliberately leaving `SymmetricDifference` alone. It is probably the most expensive step for a polygon with holes, and attaching the holes as interior rings would avoid it. That would need a decision on which shell owns which hole, and it could give a different result for overlapping shells or for holes that lie outside any shell. The output must not move, so that is a separate question.

For dates, `CreateDateTime` allocates a fresh array of seven patterns on every call. The patterns never change, so one static read-only array in the same order is enough. Blank text is the other waste: an empty string fails all seven patterns and ends at `string.Empty`. No pattern can match without digits, so an early return for blank text gives the same answer directly. "5.3.2020" still fails the first pattern, matches "d.M.yyyy" and gives "20200305"; "" and "   " still give an empty string, now without any parsing.

Tests should pin equality of output, not speed. I would cover the ring split with `Holes` null, empty, duplicated, and containing negative and too large indexes, and also a polygon whose rings are all holes, where the shell list is empty. On the date side, one input per pattern, a blank, a whitespace-only value and an unparseable text such as "abc" are enough to show that sharing the patterns and returning early change nothing.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 using ESRI.ArcGIS.Client;
 using ESRI.ArcGIS.Client.Geometry;
@@ -114,9 +113,17 @@
                 List<PointCollection> ShellRings = new List<PointCollection>();
                 if (Holes != null)
                 {
+                    // The hole indexes are marked once, so each ring needs a single lookup instead
+                    // of a scan through Holes. Indexes that match no ring are ignored.
+                    bool[] IsHole = new bool[rings.Count];
+                    foreach (int h in Holes)
+                    {
+                        if (h >= 0 && h < IsHole.Length)
+                            IsHole[h] = true;
+                    }
                     for (int i = 0; i < rings.Count; i++)
                     {
-                        if (Holes.Contains(i))
+                        if (IsHole[i])
                             HoleRings.Add(rings[i]);
                         else
                             ShellRings.Add(rings[i]);
@@ -126,13 +133,13 @@
                     ShellRings.AddRange(rings);
                 // Every shell is built as a separate polygon without interior rings, and the
                 // shells are gathered into one multipolygon.
-                _G = _GF.CreateMultiPolygon(ShellRings.Select(x => new NetTopologySuite.Geometries.Polygon(new NetTopologySuite.Geometries.LinearRing(EsriPointCoolectionToNTSCoordinates(x)))).ToArray());
+                _G = CreateMultiPolygon(ShellRings);
                 
                 if (HoleRings.Count > 0)
                 {
                     // The hole rings are built as polygons too, and the symmetric difference then
                     // takes away the area they share with the shells.
-                    _G = _G.SymmetricDifference(_GF.CreateMultiPolygon(HoleRings.Select(x => new NetTopologySuite.Geometries.Polygon(new NetTopologySuite.Geometries.LinearRing(EsriPointCoolectionToNTSCoordinates(x)))).ToArray()));
+                    _G = _G.SymmetricDifference(CreateMultiPolygon(HoleRings));
                 }
             }
             return _G;
@@ -154,12 +161,32 @@
             return coors;
         }
 
+        /// <summary>
+        /// Turns every ring into a polygon without interior rings and gathers them into one
+        /// multipolygon, keeping the ring order.
+        /// </summary>
+        private static IGeometry CreateMultiPolygon(List<PointCollection> Rings)
+        {
+            var polygons = new NetTopologySuite.Geometries.Polygon[Rings.Count];
+            for (int i = 0; i < Rings.Count; i++)
+                polygons[i] = new NetTopologySuite.Geometries.Polygon(new NetTopologySuite.Geometries.LinearRing(EsriPointCoolectionToNTSCoordinates(Rings[i])));
+            return _GF.CreateMultiPolygon(polygons);
+        }
+
+        /// <summary>
+        /// Patterns accepted for date text, tried in this order and shared by every conversion.
+        /// </summary>
+        private static readonly string[] _DateFormats = new string[] { "dd.MM.yyyy", "d.M.yyyy", "dd/MM/yyyy", "d/M/yyyy", "yyyyMMdd", "d.M.yyyy H:mm", "d.M.yyyy H:mm:ss" };
+
         private static string CreateDateTime(string cValue)
         {
+            // Blank text matches none of the patterns, so it is answered without parsing.
+            if (string.IsNullOrWhiteSpace(cValue))
+                return string.Empty;
             System.DateTime dt;
             // Tries each listed pattern with the invariant culture and allows surrounding white
             // space; a time part is accepted when parsing but dropped from the output.
-            if (DateTime.TryParseExact(cValue, new string[] { "dd.MM.yyyy", "d.M.yyyy", "dd/MM/yyyy", "d/M/yyyy", "yyyyMMdd", "d.M.yyyy H:mm", "d.M.yyyy H:mm:ss" }, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AllowWhiteSpaces, out dt))
+            if (DateTime.TryParseExact(cValue, _DateFormats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AllowWhiteSpaces, out dt))
                 return dt.ToString("yyyyMMdd");
             // When no pattern matches, the attribute is stored as an empty string.
             return string.Empty;
